The image preparation helpers only produce interleaved height-width-channel floats. Many inference models expect planar channel-height-width input instead, so callers must reshuffle 602,112 floats themselves for a 448 image, or go without. An optional way to request planar output is wanted. The default must stay interleaved so that existing callers get exactly the same arrays.

Today the stream overload allocates `targetSize * targetSize * 3` floats. It stretches the image to exactly `targetSize` square, then walks each row. Row y starts at `y * targetSize * 3` and pixel x at `rowOffset + x * 3`. Each channel goes to `baseIndex`, `baseIndex + 1` and `baseIndex + 2`. That hard-codes an interleaved HWC layout. A model that wants CHW needs each colour in its own contiguous plane, and nothing in the method can produce that. The caller has to copy the whole array again into a second buffer just to transpose it.

I want to add an optional trailing layout parameter to both overloads. HWC is the default, and the file-path overload passes it through. A small public enum beside `ChannelOrder` holds HWC and CHW. It follows the pattern the file already uses for channel order and interpolation. A plain boolean would have been shorter, but an enum reads better at call sites and matches those neighbouring options. Because the parameter comes last and has a default, every existing positional or named call compiles and behaves as before.

Rather than split the write logic into two copies, I express both layouts with two strides worked out once before the row loop. `pixelStride` is the distance between neighbouring pixels: 3 in HWC, 1 in CHW. `channelStride` is the distance between two channels of the same pixel: 1 in HWC, `targetSize * targetSize` in CHW. The row offset becomes `y * targetSize * pixelStride` and the base index becomes `rowOffset + x * pixelStride`. The three writes go to `baseIndex`, `baseIndex + channelStride` and `baseIndex + 2 * channelStride`. In HWC these reduce to exactly the current arithmetic, and the RGB/BGR switch and normalisation are untouched. The array size is the same in both layouts, so the allocation does not change. Its comment only needs to say that the layout is selectable.

Take targetSize 4, row 1, pixel x=2. Today, and in HWC after the change, the row starts at 12 and the pixel at 18, with R, G, B at 18, 19 and 20. In CHW the plane size is 16, so the row starts at 4 and the base is 6. R lands at 6, G at 22 and B at 38, which is one plane apart each. The largest index in CHW is 2*16 + 15 = 47, the last slot of the 48-float array, so nothing overruns. This still rests on Stretch giving rows exactly `targetSize` wide, which stays true.

The comments inside the loop quote HWC offsets, so I update them to give both layouts' values. A test should check that default output is unchanged for a small synthetic image. It should also check that a 2x2 image with distinct pixel colours gives all red values in the first four slots under CHW, then green, then blue. BGR combined with CHW should put blue in the first plane.

@@ -19,15 +19,17 @@
     /// <param name="channelOrder">通道顺序（RGB/BGR）</param>
     /// <param name="normalize">是否归一化到[0,1]范围</param>
     /// <param name="interpolation">插值模式</param>
+    /// <param name="layout">输出布局（HWC交错/CHW平面）</param>
     public static float[] PrepareImageAsArray(
         string imagePath,
         int targetSize,
         ChannelOrder channelOrder = ChannelOrder.RGB,
         bool normalize = true,
-        InterpolationMode interpolation = InterpolationMode.Nearest)
+        InterpolationMode interpolation = InterpolationMode.Nearest,
+        TensorLayout layout = TensorLayout.HWC)
     {
         using var fileStream = File.OpenRead(imagePath);
-        return PrepareImageAsArray(fileStream, targetSize, channelOrder, normalize, interpolation);
+        return PrepareImageAsArray(fileStream, targetSize, channelOrder, normalize, interpolation, layout);
     }
 
     /// <summary>
@@ -38,15 +40,18 @@
     /// <param name="channelOrder">通道顺序（RGB/BGR）</param>
     /// <param name="normalize">是否归一化到[0,1]范围</param>
     /// <param name="interpolation">插值模式</param>
+    /// <param name="layout">输出布局（HWC交错/CHW平面）</param>
     public static float[] PrepareImageAsArray(
         Stream imageStream,
         int targetSize,
         ChannelOrder channelOrder = ChannelOrder.RGB,
         bool normalize = true,
-        InterpolationMode interpolation = InterpolationMode.Nearest)
+        InterpolationMode interpolation = InterpolationMode.Nearest,
+        TensorLayout layout = TensorLayout.HWC)
     {
-        // Output is interleaved height-width-channel with three floats per pixel. For example,
-        // targetSize 448 gives 448*448*3 = 602,112 floats.
+        // Output holds three floats per pixel, either interleaved height-width-channel (HWC) or
+        // planar channel-height-width (CHW). For example, targetSize 448 gives 448*448*3 = 602,112
+        // floats in both layouts.
         float[] outputArray = new float[targetSize * targetSize * 3];
 
         // 加载并处理图片
@@ -63,17 +68,23 @@
         // 高性能像素遍历
         image.ProcessPixelRows(accessor =>
         {
+            // HWC: three floats per pixel, channels adjacent. CHW: one plane of targetSize*targetSize
+            // floats per channel, so the next channel of the same pixel is a whole plane away.
+            int pixelStride = layout == TensorLayout.CHW ? 1 : 3;
+            int channelStride = layout == TensorLayout.CHW ? targetSize * targetSize : 1;
+
             for (int y = 0; y < accessor.Height; y++)
             {
                 Span<Rgba32> pixelSpan = accessor.GetRowSpan(y);
-                // Row y starts at y*targetSize*3. For example, with targetSize 4, row 1 starts at
-                // 12.
-                int rowOffset = y * targetSize * 3;
+                // Row y starts at y*targetSize*pixelStride. For example, with targetSize 4 in HWC,
+                // row 1 starts at 12; in CHW it starts at 4.
+                int rowOffset = y * targetSize * pixelStride;
 
                 for (int x = 0; x < pixelSpan.Length; x++)
                 {
-                    // With targetSize 4, pixel x=2 in row 1 lands at 12 + 6 = 18.
-                    int baseIndex = rowOffset + x * 3;
+                    // With targetSize 4 in HWC, pixel x=2 in row 1 lands at 12 + 6 = 18; in CHW its
+                    // first channel lands at 4 + 2 = 6, the second at 22 and the third at 38.
+                    int baseIndex = rowOffset + x * pixelStride;
                     ref Rgba32 pixel = ref pixelSpan[x];
 
                     // 通道顺序转换
@@ -83,14 +94,14 @@
                             // Alpha is dropped. With normalize on, 255 becomes 1.0 and 128 becomes
                             // about 0.502; otherwise raw 0–255 values are kept.
                             outputArray[baseIndex] = normalize ? pixel.R / 255f : pixel.R;
-                            outputArray[baseIndex + 1] = normalize ? pixel.G / 255f : pixel.G;
-                            outputArray[baseIndex + 2] = normalize ? pixel.B / 255f : pixel.B;
+                            outputArray[baseIndex + channelStride] = normalize ? pixel.G / 255f : pixel.G;
+                            outputArray[baseIndex + 2 * channelStride] = normalize ? pixel.B / 255f : pixel.B;
                             break;
 
                         case ChannelOrder.BGR:
                             outputArray[baseIndex] = normalize ? pixel.B / 255f : pixel.B;
-                            outputArray[baseIndex + 1] = normalize ? pixel.G / 255f : pixel.G;
-                            outputArray[baseIndex + 2] = normalize ? pixel.R / 255f : pixel.R;
+                            outputArray[baseIndex + channelStride] = normalize ? pixel.G / 255f : pixel.G;
+                            outputArray[baseIndex + 2 * channelStride] = normalize ? pixel.R / 255f : pixel.R;
                             break;
                     }
                 }
@@ -121,6 +132,15 @@
     }
 
     /// <summary>
+    /// 输出张量布局枚举
+    /// </summary>
+    public enum TensorLayout
+    {
+        HWC,    // 交错排列（高-宽-通道）
+        CHW     // 平面排列（通道-高-宽）
+    }
+
+    /// <summary>
     /// 插值模式枚举
     /// </summary>
     public enum InterpolationMode
